The Limit on a blood measurement selection is honoured only by the ordinary search. The average and tenko queries ignore it and return every matching row, and the mail-mode search caps rows on Access but not on SQLite. A caller who wants only a member's latest few measurements has to fetch them all. A positive Limit should cap all of these: newest rows first for average and tenko, oldest received first for mail, as its order already is. A Limit of 0 or less, and count queries, must behave as they do now.

Limit is a property of the selection object, so a caller can reasonably expect it to mean the same thing whichever query is built from that object. Today it does not. ConvertSelectSQL reads it twice, once to put TOP into the query for the two Access engines and once to append LIMIT for SQLite. The average builder and the tenko builder append their filled templates and a semicolon, and never look at Limit.

Mail mode is the odd one in between. The TOP decision is taken before the mail branch starts, so on Access a mail query with a positive Limit is already capped. The SQLite LIMIT sits in the other branch, after the sort flags, and the mail branch finishes its statement without it. The comment above the branch even says that SQLite gets no LIMIT there. The same selection object therefore yields a capped result on one engine and an uncapped one on another, which looks like an oversight.

The need is clearest for the average query. Its results come back newest first for one member up to a given date, and the obvious use of a cap is to take the latest few readings. Right now the caller must load the member's whole history up to that date and discard most of it. The tenko query is bounded by a date range, so it hurts less, but silently ignoring the property is just as surprising.

I do not want to paste the engine checks into two more methods. The Access test with its two enum values and the SQLite test would then exist several times over, and the mail branch shows how easily one path gets missed. Two small private helpers fit the style of MakeWhere and MakeOrder: MakeTop takes a SELECT statement and returns it with TOP where that applies, and MakeLimit returns the LIMIT clause or an empty string. ConvertSelectSQL moves onto them too, so there is one rule for what a positive Limit means.

The present TOP insertion uses Replace on the word SELECT. That is fine for the plain select, whose comment notes that the word occurs only once. It is wrong for the tenko statement, which nests further selects for its NOT EXISTS step: Replace would put TOP into the inner row sets as well and change which rows survive. It is also unsafe on any statement that already contains filter values, because a value could contain the same word. MakeTop therefore works by position: it writes the keyword and the clause, then appends everything after the first six characters. The requirement becomes that the statement starts with SELECT, and the comment on SQL_SELECT has to say that instead of describing Replace.

For the ordinary search the text must not move at all. With Limit 50 on Access, the present lines turn the leading keyword into SELECT TOP 50, followed by the original spacing and column list. MakeTop produces the same characters, since the substring keeps the spaces after the keyword. On SQLite the clause keeps its leading and trailing space, so " LIMIT 50 " lands in the same spot as before. A Limit of 0 gives the unmodified select and no clause.

The average builder needs no ordering work, because its result is already newest first and the cap keeps the latest rows. Take member_id "123" with Limit 10 on SQLite. The present lines end the statement with the template's ordering and a semicolon, so every matching row comes back. The new lines put LIMIT 10 between the ordering and the semicolon. On Access the same input starts with SELECT TOP 10. I format the template first and apply MakeTop to the finished string, so the placeholder filling stays as it is.

The tenko builder is different, because its statement ends without an ORDER BY of its own. A cap on an unordered result keeps whichever rows the engine happens to produce first, which is worse than no cap. So when Limit is positive I add an order on sokutei_system_date, then sokutei_dateTime, then indexno, all descending and all taken from tbmK, the outer derived table. With Limit 5 the caller gets the five newest rows that survived the NOT EXISTS step. The cap applies to the outer select only, so the filtering of superseded rows still sees the full range.

I add that order only when there is a cap. Sorting always would be tidier to read, but it would change the text and possibly the row order for callers that set no Limit, and nobody needs that. With Limit 0 the tenko statement stays what it is today: the filled template and a semicolon.

In mail mode the order is receive_date ascending, so a cap keeps the oldest received rows. That may not be what everyone would choose, but it is what Access already returns through TOP, and SQLite should agree with it rather than introduce a second meaning. The clause has to be skipped for counts, because this branch is also reached when isCount is true. The count's ORDER BY in this branch is a separate oddity, and I leave it alone; the comment still mentions it.

One difference between the engines remains. Access TOP returns tied rows when the last sort key is equal, so a mail query ordered only by receive_date can give slightly more than the cap if several mails share a timestamp. SQLite stops at the exact number. That is present behaviour on Access and I do not try to hide it. For average and tenko the last key is indexno, which is probably unique per row, so ties should not arise there.

There is also a risk in how SQLite orders dates. The tenko filters replace slashes with dashes before comparing, which suggests that stored dates may use either separator. An order on the raw column compares text, so a mix of both forms within one year would not sort strictly by time, and with a cap that decides which rows are kept. I stay with raw columns, in line with the order the average query probably uses, and treat mixed separators in one table as something to check against real data rather than solve here.

The compatibility question is who already passes a positive Limit to the average or tenko builder. Such a caller gets all rows today and will get fewer, which is exactly the requested difference, but the call sites are worth checking for selection objects reused from an ordinary search, and so is the default value of Limit. The method signatures do not change, so ConvertBldMeasureRead, which derives from this class, still compiles, and the helpers are private, so they cannot clash with anything it defines.

Tests should pin the generated text per engine. For the ordinary search, Limit 50 and Limit 0 must give the same strings as now on Access and SQLite. For average, Limit 10 must give one TOP 10 at the start on Access and one LIMIT 10 before the semicolon on SQLite. For tenko, the check that matters most is that TOP appears exactly once, together with the order on tbmK, and that Limit 0 adds neither. For mail mode, a positive Limit must produce LIMIT on SQLite when isCount is false and nothing when it is true.

@@ -41,10 +41,9 @@
         protected const string SQL_COUNT = "SELECT COUNT(edit_datetime) FROM T_BloodMeasure ";
 
         /// <summary>
-        /// Full-row select with no WHERE, used by ConvertSelectSQL. It contains the word SELECT
-        /// only once, at the start, so the TOP insertion by Replace touches only the leading
-        /// keyword. Its column names match the ones DataTable2Object and DataTable2ObjectRecover
-        /// read.
+        /// Full-row select with no WHERE, used by ConvertSelectSQL. It must start with the word
+        /// SELECT, because MakeTop puts the TOP clause directly behind that leading keyword. Its
+        /// column names match the ones DataTable2Object and DataTable2ObjectRecover read.
         /// </summary>
         protected const string SQL_SELECT =
             "SELECT   " +
@@ -378,29 +377,17 @@
             }
             else
             {
-#region TOP句を追加
                 // TOP only applies to the Access engines, and SQLite gets LIMIT after ORDER BY
-                // instead. A Limit of 0 or less means no row cap. Count queries never get either.
-                if( Obj.Limit > 0 && ( (_db_engine==TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_ACCESS_ACCDB)
-                    || (_db_engine == TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_ACCESS_MDB)))
-                {
-                    // Example: Limit 50 turns the leading keyword into "SELECT TOP 50", followed
-                    // by the original column list.
-                    sbSQL.Append(SQL_SELECT.Replace("SELECT", string.Format("SELECT TOP {0}", Obj.Limit.ToString())));
-                }
-                else
-#endregion
-                {
-                    sbSQL.Append(SQL_SELECT);
-                }
+                // instead. Count queries never get either.
+                sbSQL.Append(MakeTop(SQL_SELECT, Obj));
             }
 
             List<string> whereList = new List<string>();
             List<string> orderList = new List<string>();
             
             // Mail mode ignores every other filter field of Obj and returns from inside this
-            // branch. In this branch SQLite gets no LIMIT, and ORDER BY is appended even when
-            // isCount is true.
+            // branch. Limit still caps the rows here, except for a count. ORDER BY is appended
+            // even when isCount is true.
             if (Obj.isMode_mail_sokutei)
             {
                 // MailSokMgmt専用
@@ -442,6 +429,13 @@
                 orderList.Add("receive_date ASC ");
                 sbSQL.Append(MakeOrder(orderList));
 
+                // Together with the order above, a positive Limit keeps the oldest mails. The
+                // Access engines already got their cap from TOP at the start of the query.
+                if (!isCount)
+                {
+                    sbSQL.Append(MakeLimit(Obj));
+                }
+
                 sbSQL.Append(" ;");
 
                 // strSQL is assigned only here on the mail path, after the full statement is
@@ -613,17 +607,9 @@
                     }
                     sbSQL.Append(MakeOrder(orderList));
 
-                    // A Limit of 0 or less leaves the row count uncapped on every engine.
-                    if (Obj.Limit > 0)
-                    {
-                        // LIMIT is appended only for SQLite. The Access engines got their cap
-                        // from TOP at the start of the query.
-                        if (_db_engine == TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_SQLITE)
-                        {
-                            // LIMIT
-                            sbSQL.Append(string.Format(" LIMIT {0} ", Obj.Limit.ToString()));
-                        }
-                    }
+                    // MakeLimit writes a clause only for SQLite. The Access engines got their cap
+                    // from TOP at the start of the query.
+                    sbSQL.Append(MakeLimit(Obj));
                 }
 
                 ret = true;
@@ -643,7 +629,8 @@
         /// <summary>
         /// Fills SQL_SELECT_AVERAGE with the not-in method list, an upper bound on
         /// sokutei_system_date and an exact member_id. The result lists that member's measurements
-        /// at or before the given date, newest first. It always returns true.
+        /// at or before the given date, newest first. A positive Limit keeps only that many of the
+        /// newest ones. It always returns true.
         /// </summary>
         public virtual bool ConvertSelectSQLAverage(BldMeasureSelectObject Obj, ref string strSQL)
         {
@@ -708,7 +695,12 @@
 
             // The WHERE body is substituted into {0}, which already follows the WHERE keyword in
             // the template.
-            sbSQL.Append(string.Format(SQL_SELECT_AVERAGE, strWhere));
+            string strSelect = string.Format(SQL_SELECT_AVERAGE, strWhere);
+
+            // The template already sorts newest first, so a positive Limit keeps the latest
+            // measurements.
+            sbSQL.Append(MakeTop(strSelect, Obj));
+            sbSQL.Append(MakeLimit(Obj));
 
             ret = true;
 
@@ -769,10 +761,29 @@
 
             // The three values fill both copies of each placeholder, so the outer row set and the
             // NOT EXISTS row set use identical filters.
-            sbSQL.Append(string.Format(SQL_SELECT_TENKO,
-                                        sokutei_dateTime_from,
-                                        sokutei_dateTime_to,
-                                        member_where));
+            string strSelect = string.Format(SQL_SELECT_TENKO,
+                                             sokutei_dateTime_from,
+                                             sokutei_dateTime_to,
+                                             member_where);
+
+            // The cap applies to the outermost SELECT only, so the NOT EXISTS step still sees
+            // every row in the range.
+            sbSQL.Append(MakeTop(strSelect, Obj));
+
+            // The template has no ORDER BY of its own. A capped result needs one, so that the
+            // newest rows are the ones kept; without a cap the statement stays unordered.
+            if (Obj.Limit > 0)
+            {
+                List<string> orderList = new List<string>();
+                orderList.Add("tbmK.sokutei_system_date DESC");
+                orderList.Add("tbmK.sokutei_dateTime DESC");
+                orderList.Add("tbmK.indexno DESC");
+
+                sbSQL.Append(" ORDER BY ");
+                sbSQL.Append(MakeOrder(orderList));
+                sbSQL.Append(MakeLimit(Obj));
+            }
+
             ret = true;
 
             sbSQL.Append(";");
@@ -834,6 +845,46 @@
         #region 特殊
 
         /// <summary>
+        /// Accessの場合、先頭のSELECTの直後にTOP句を付けて返す
+        /// </summary>
+        private string MakeTop(string sql, BldMeasureSelectObject Obj)
+        {
+            // Returns sql unchanged for every other engine and for a Limit of 0 or less. sql must
+            // start with SELECT. Only that first keyword gets the clause, so subqueries and
+            // filter values further on are never touched.
+            const string keyword = "SELECT";
+
+            bool isAccess =
+                _db_engine == TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_ACCESS_ACCDB ||
+                _db_engine == TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_ACCESS_MDB;
+
+            if (Obj.Limit > 0 && isAccess)
+            {
+                // Example: Limit 50 turns the leading keyword into "SELECT TOP 50", followed by
+                // the rest of the statement as it was.
+                return string.Format("{0} TOP {1}", keyword, Obj.Limit.ToString())
+                    + sql.Substring(keyword.Length);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// SQLiteの場合、LIMIT句を返す
+        /// </summary>
+        private string MakeLimit(BldMeasureSelectObject Obj)
+        {
+            // Returns an empty string for every other engine and for a Limit of 0 or less. The
+            // caller appends the result after ORDER BY.
+            if (Obj.Limit > 0 && _db_engine == TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_SQLITE)
+            {
+                return string.Format(" LIMIT {0} ", Obj.Limit.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// グループで括って返す
         /// </summary>
         private string MakeGroup(List<string> sokuteiWayList, bool AndOr = true)
